The account tests do not fully check which passwords work once a password has been set. After completing a registration, nothing signs in again with the chosen password. After a reset, the old password is tried but the new one never is. After a password change, the new one is tried but the old one is not. A fault that leaves the wrong password valid could pass unnoticed. Each of the three flows should show at a fresh sign-in that the right password works and the wrong one is refused, and a reset attempted offline should leave the stored password alone.

Three flows here end with a password being set, and each proves a different part of the result. The change-password test signs in with "Changed123" and expects the landing page. The reset test signs in with HomeownerPassword and expects "Incorrect email or password." The registration test opens its link a second time, reads "You have already registered", and ends on the login page. Put together the checks look complete, but no single flow has both halves.

The gap matters because reaching the landing page straight after setting a password is weak evidence. In the reset test the online NEXT lands on LandingPage, yet that could come from a session handed out by the reset itself, whatever password was stored. Only a sign-in from a fresh start puts the stored password to the test, which is what the existing comment about SignIn says about the old one.

Take a server that stores a garbled value in place of "Renewed123" but still opens a session. Under the present lines, HomeownerPassword is refused, the spent link is turned away, and the test passes although the homeowner is locked out. With the new lines, a sign-in with "Renewed123" has to reach "== LandingPage ==", so the same fault fails the test. The mirror case is a password change that keeps the previous password valid: today "Changed123" lands and the test is content, while afterwards signing in with BoardMemberPassword must be refused first.

I want the two outcomes expressed the same way everywhere, so I add two small private helpers next to SetPassword. AssertSignsIn signs in and expects the landing page. AssertSignInRefused signs in, expects the refusal text and taps OK so the message does not stay in the way of the next step. Writing the sign-in and its assert out in each test would also work, but the point about a fresh start would then have to be explained repeatedly or left out. The helpers' summaries are a better home for it.

Reading the password from the server's data would be cheaper than a sign-in, but it would say nothing about whether the app and the server agree on it at the login step. I do use that direct read in one spot: after the offline NEXT in the reset test. There the page has to stay in place because the following online NEXT saves the same entries, and a fresh sign-in would throw that page away. Comparing the homeowner's stored password with HomeownerPassword shows the failed attempt changed nothing without disturbing the flow.

Order needs some care. In the reset test the refused sign-in stays ahead of the second use of the link, as it is now, and the successful one goes last. That way it also shows that trying a spent link does not undo the reset. In the registration test both sign-ins come after the login page check, so the existing second-use steps run in exactly the state they have today. There I try "lowercase1", the password the rule turns down, before "Welcome12", the one that is accepted.

Each test runs one refused sign-in and then one that must succeed for the same account. If the server counted failed attempts and locked accounts, that could interfere. A single refusal is probably far below any such limit, so I keep it to one per test and do not try every mistyped variant. The new steps sit inside the existing try blocks, so the finally blocks still run if one of them fails, and those probably take care of restoring the shared records.

No existing check goes away: the landing page assert and the refusal text move into the helpers with the same wording, and the OK tap moves along with the refusal. What the tests pin down afterwards is the pair for every flow, meaning the accepted password signs in and the rejected or replaced one does not. Nothing outside these tests has to change, since the helpers are private to the class and lean only on SignIn, Screen and Tap, which are already used this way.

@@ -60,6 +60,27 @@
     }
 
     /// <summary>
+    /// Expects the password to sign in. SignIn restarts the app fresh, so the password is tried
+    /// against the server rather than a kept session. The app is left on the landing page.
+    /// </summary>
+    void AssertSignsIn(string email, string password)
+    {
+        _app.SignIn(email, password);
+        Assert.StartsWith("== LandingPage ==", _app.Screen);
+    }
+
+    /// <summary>
+    /// Expects the server to refuse the password at a fresh sign-in, and closes the message so that
+    /// the test can go on.
+    /// </summary>
+    void AssertSignInRefused(string email, string password)
+    {
+        var phone = _app.SignIn(email, password);
+        Assert.Contains("Incorrect email or password.", _app.Screen);
+        phone.Tap("OK");
+    }
+
+    /// <summary>
     /// Clears saved preferences and restarts, then taps Register. The title assert makes a changed
     /// start page fail at this step rather than at a later Fill.
     /// </summary>
@@ -255,6 +276,11 @@
             Assert.Contains("You have already registered", _app.Screen);
             phone.Tap("OK");
             Assert.Equal("== LoginPage ==", _app.PageTitle);
+
+            // The account outlives the session that registration opened: the accepted password
+            // signs in from a fresh start, the one the password rule refused does not.
+            AssertSignInRefused("maria.gomez@example.com", "lowercase1");
+            AssertSignsIn("maria.gomez@example.com", "Welcome12");
         }
         finally
         {
@@ -290,20 +316,21 @@
             // saves the same entries and signs in.
             _app.Offline(() => phone.Tap("NEXT"));
             Assert.Contains("An error occurred while changing the password.", _app.Screen);
+            // Read from the server's data, since a sign-in here would leave the reset page.
+            Assert.Equal(HomeownerPassword, _app.Data.FindUserByEmail(Homeowner).Password);
             phone.Tap("OK");
             phone.Tap("NEXT");
             Assert.StartsWith("== LandingPage ==", _app.Screen);
 
-            // SignIn restarts the app fresh, so the old password is tried against the server
-            // rather than a kept session.
-            _app.SignIn(Homeowner, HomeownerPassword);
-            Assert.Contains("Incorrect email or password.", _app.Screen);
-            phone.Tap("OK");
+            AssertSignInRefused(Homeowner, HomeownerPassword);
 
             phone.Link(link);
             Assert.Contains("not valid or has already been used", _app.Screen);
             phone.Tap("OK");
             Assert.Equal("== LoginPage ==", _app.PageTitle);
+
+            // Tried last, so it also shows that the spent link did not undo the reset.
+            AssertSignsIn(Homeowner, "Renewed123");
         }
         finally
         {
@@ -359,8 +386,9 @@
             phone.Tap("Change Password");
             Assert.Contains("Your password has been changed.", _app.Screen);
 
-            _app.SignIn(BoardMember, "Changed123");
-            Assert.StartsWith("== LandingPage ==", _app.Screen);
+            // The change replaces the old password rather than adding a second one.
+            AssertSignInRefused(BoardMember, BoardMemberPassword);
+            AssertSignsIn(BoardMember, "Changed123");
         }
         finally
         {
